The messages page can silently miss log messages. One that arrives while the page is collecting new ones may never appear in the grid. If the logger behind the page is replaced, or its message numbering starts again from a lower value, the page shows nothing until the new numbers pass the old ones, and it keeps the old row limits. Every message the current logger still holds should appear once. When the logger changes or its numbering restarts, the grid should drop the old rows and begin afresh, using the new logger's limits if it was replaced.

The page keeps one number, `_lastId`, as its position in the logger's message sequence, and every decision about what to show hangs on it. On a tick, `UpdatePage` compares `Logger.MessageAddedLastId` with that number, asks `GetNewMessages` for whatever is newer, adds a row per message, and then stores the logger's last id as the new position. I see two ways in which that number stops describing what the grid really contains, and both end in messages the user never sees.

The first is a gap between two reads. The batch is fetched with `GetNewMessages(_lastId)`, the rows are added, and only afterwards is `MessageAddedLastId` read again to move the position. A server's logger is probably written to from threads other than the one running this page, so a message can land after the batch was returned and before that second read. It is then counted as shown although it was never in the batch.

With values: `_lastId` is 5 and the logger's last id is 8. `GetNewMessages(5)` returns messages 6, 7 and 8. While their rows are being added, message 9 arrives. The present lines then store 9, the next tick asks only for what is newer than 9, and message 9 never reaches the grid. Adding rows to a bound table is not free, so the window is wider than it looks, and a burst of messages is exactly when it gets hit.

The second is that the position belongs to a particular logger, yet nothing records which one. `Logger` is a property evaluated on each use, so the page already copes with a logger that turns up late, but not with one that is exchanged for another. The number carried over from the old logger is simply compared with the new one's.

Take `_lastId` at 240 and a new logger whose last id is 12. The test `12 > 240` is false, so the page shows nothing and goes on doing so until the new logger reaches 241, and even then it asks only for messages after 240. The first 240 are lost to the user while the old logger's rows sit there looking current. The same happens if a single logger restarts its numbering. The row limits have a related fault: they are read once in `InitGrid`, so a replacement's limits never take effect.

For the first problem, the obvious repair is to read the last id before fetching and store that value. That stops the loss but swaps it for duplicates: if the id reads 8 and message 9 slips in before the fetch, the batch may contain 9, the position becomes 8, and the next tick brings 9 again. Taking the position from the last message in the batch would be neater, but nothing here reads an id from a `LoggerMessage`, and I don't want to lean on a member I would only be assuming.

What the page does have is the counter itself, and reading it on both sides of the fetch is enough. If the value is the same before and after, nothing was added in between and the batch matches that value exactly, so the rows can be added and the position set to it. If it differs, I throw the batch away before touching the table and try again. In the example, the counter reads 8 and then 9, the batch is discarded, the next attempt reads 9 on both sides, `GetNewMessages(5)` returns 6 to 9, and `_lastId` becomes 9. Messages that arrive while rows are being added are left for the next tick, because the position is the value checked earlier.

The retry needs a bound, since this runs in the timer handler and a very busy logger could otherwise hold the interface. Three attempts seem enough, as the guarded stretch is only the fetch and not the row insertion. When all three fail, nothing is added and `_lastId` stays put, so the next tick asks for the same range plus whatever has come since. The cost is a short delay under heavy load, and a logger that discards old messages could drop some before that tick. I prefer that to marking unseen messages as seen.

This rests on the logger publishing a message and its id together. If it raised the counter before storing the message, two equal reads could still surround an incomplete batch. That is probably not how it works, but it deserves a look in the logger. The present lines depend on the same thing.

For the second problem I remember which logger the rows came from, in `_shownLogger`, and compare by reference on each tick. A different instance means the table is emptied, the position returns to -1 and the row limits are taken from the new logger. With 240 and 12, the page clears the old rows and calls `GetNewMessages(-1)` in the same tick. I should confirm that the core hands out the same object on successive reads; a fresh wrapper each time would make the page refill on every tick.

If the logger is the same but its last id is below `_lastId`, its numbering has restarted, and the page starts over in the same way, leaving the limits alone. One case stays undetectable: a counter that restarts and climbs past the old position between two ticks looks like ordinary progress. The counter alone cannot reveal that, and I won't pretend otherwise. When there is no logger at all the method still returns at once, so existing rows remain until a logger is available again.

I empty the existing table rather than build another `DataTableHlp`, because that object is constructed around `Messages_Grid` and I can't be sure a second one attaches cleanly to the same grid. `Clear` is already called from the clear button. The limits move out of `InitGrid` into a step that also runs for the first logger, since `_shownLogger` starts as null, so a first build still gets its maximum and then its minimum. Whether those setters accept any order when the values change later should be checked in the helper.

Emptying the rows and resetting the position must always happen together, so the clear button goes through the same step. It still clears the logger first and the table second, and it still tolerates a table not yet built. I also take the logger into a local in both places, so that one tick or click cannot test one instance and then work on another. On disposal the remembered reference is dropped along with the context. The type is registered by `typeof(Logger_Control)` elsewhere, and its public surface is untouched.

A test should drive the page with a fake logger. One case adds a message during the first `GetNewMessages` call and expects each message exactly once; another makes every fetch collide and expects no rows and an unchanged position, followed by the full set once the logger is quiet. A third swaps a logger at 240 for one at 12 with different limits, and expects only the new rows and the new limits. A last one lowers the counter on the same instance and expects a fresh fill.

@@ -2,8 +2,9 @@
  * Right-hand page that shows logger messages in a read-only grid and lets the user clear or save
  * them. A 500 ms timer drives UpdatePage. On the first tick that finds a logger, UpdatePage builds
  * the DataTableHlp; from then on it appends only messages newer than _lastId. The logger is read
- * through the context on every access, so the context must be set before the first tick. Clearing
- * empties both the logger and the table and resets _lastId.
+ * through the context on every access, so the context must be set before the first tick. When the
+ * logger is replaced or its numbering restarts, the table is emptied and filled again from the
+ * current logger. Clearing empties both the logger and the table and resets _lastId.
  */
 using System;
 using System.Drawing;
@@ -48,10 +49,18 @@
 
 		AppContext Context = null;
 		/// <summary>
-		/// -1 means nothing has been fetched yet; Clear sets it back to -1 so the next fetch starts
-		/// over.
+		/// How many times one tick tries to fetch a batch while messages keep arriving.
+		/// </summary>
+		private const int fetchAttempts = 3;
+		/// <summary>
+		/// Id of the last message shown, valid only for _shownLogger. -1 means nothing has been
+		/// fetched yet; StartOver sets it back to -1 so the next fetch begins from the start.
 		/// </summary>
 		private long _lastId = -1;
+		/// <summary>
+		/// The logger whose messages and row limits the table holds; null before the first fill.
+		/// </summary>
+		private ILogger _shownLogger = null;
 		private DataTableHlp _dataTable = null;
 
 		#region Обработка событий
@@ -93,22 +102,62 @@
 		}
 		private void UpdatePage()
 		{
-			// Without a logger the grid stays uninitialised, and the next tick tries again.
-			if(Logger == null) return;
+			// One reference serves the whole tick, even if the logger is replaced meanwhile.
+			ILogger logger = Logger;
+			// Without a logger the grid stays as it is, and the next tick tries again.
+			if(logger == null) return;
 
 			if(_dataTable == null)
 				InitGrid();
 
+			if(!object.ReferenceEquals(logger, _shownLogger))
+			{
+				// The rows, the limits and _lastId all belong to the previous logger.
+				StartOver();
+				ApplyRowLimits(logger);
+				_shownLogger = logger;
+			}
+			else if(logger.MessageAddedLastId < _lastId)
+			{
+				// The same logger has restarted its numbering.
+				StartOver();
+			}
+
+			AppendNewMessages(logger);
+		}
+		/// <summary>
+		/// Adds a row for every message newer than _lastId and moves _lastId forward.
+		/// </summary>
+		private void AppendNewMessages(ILogger logger)
+		{
 			// Example: with _lastId at 5 and MessageAddedLastId at 8, 5 is passed to
-			// GetNewMessages, every returned message becomes a row, and _lastId becomes 8. Equal
-			// ids skip the fetch.
-			if(Logger.MessageAddedLastId > _lastId)
-			{
-				LoggerMessage[] messages = Logger.GetNewMessages(_lastId);
+			// GetNewMessages, every returned message becomes a row, and _lastId becomes 8. If
+			// message 9 arrives during the fetch, the batch is dropped and fetched again.
+			for(int attempt = 0; attempt < fetchAttempts; attempt++)
+			{
+				long lastId = logger.MessageAddedLastId;
+				if(lastId <= _lastId) return;
+
+				LoggerMessage[] messages = logger.GetNewMessages(_lastId);
+				// Only an unchanged id proves that the batch ends exactly at lastId.
+				if(logger.MessageAddedLastId != lastId) continue;
+
 				foreach(LoggerMessage message in messages)
 					_dataTable.AddRow(message);
-				_lastId = Logger.MessageAddedLastId;
-			}
+				_lastId = lastId;
+				return;
+			}
+			// Still changing: _lastId has not moved, so the next tick asks for the same messages.
+		}
+		/// <summary>
+		/// Empties the table and makes the next fetch begin from the first message.
+		/// </summary>
+		private void StartOver()
+		{
+			// The table is still null if no tick has yet found a logger.
+			if(_dataTable != null)
+				_dataTable.Clear();
+			_lastId = -1;
 		}
 		/// <summary>
 		/// Инициализирует таблицу grid и объект _dataTable
@@ -116,9 +165,14 @@
 		private void InitGrid()
 		{
 			_dataTable = new DataTableHlp(typeof(LoggerMessage), dataTableName, this.Messages_Grid);
-			// The row limits are read from the logger only here, when the table is first built.
-			_dataTable.RowsMaximum = Logger.MessagesMaximum;
-			_dataTable.RowsMinimum = Logger.MessagesMinimum;
+		}
+		/// <summary>
+		/// Takes the row limits from the logger; called once for each logger shown.
+		/// </summary>
+		private void ApplyRowLimits(ILogger logger)
+		{
+			_dataTable.RowsMaximum = logger.MessagesMaximum;
+			_dataTable.RowsMinimum = logger.MessagesMinimum;
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -129,6 +183,7 @@
 				this._timer.Stop();
 				this._timer.Tick -= new EventHandler(OnTimer);
 				this.SelectedObject = null;
+				_shownLogger = null;
 				Context = null;
 				if (components != null)
 				{
@@ -206,12 +261,10 @@
 
         private void button_LogerClear_Click(object sender, System.EventArgs e)
         {
-            if(Logger != null)
-                Logger.ClearMessages();
-			// The table is still null if no tick has yet found a logger.
-			if(_dataTable != null)
-				_dataTable.Clear();
-			_lastId = -1;
+            ILogger logger = Logger;
+            if(logger != null)
+                logger.ClearMessages();
+            StartOver();
         }
         /// <summary>
         /// Сохранение сообщений в файл
